PoolValues picks every value purely by how many items each pool has left, so a well-stocked pool can easily come up several times in a row. When the values are things a player watches or hears, back-to-back repeats are noticeable. Please let whoever creates a PoolValues ask, through an optional constructor argument, that the pool drawn last is not drawn again straight away while another pool could be picked. Minimum draws must still come first, every item must still be handed out, and code that does not ask for this must behave exactly as it does today.

UpdateWeights walks the pools, adds each pool's Amount to maxWeight and stores the running total as that pool's Weight. Nothing in that calculation knows which pool was picked on the previous draw. The only thing that lowers a pool's chance is that its count has gone down by one, which hardly matters for a pool with many items. Runs of the same value are therefore a normal result of the weighting. I know of one caller that fills a PoolValues with VideoClip values, three of each clip, and draws while HasMoreValues is true. Repeated clips are probably the kind of thing one would want to avoid there.

Two pools with amounts 3 and 5 show the effect. Suppose the second pool is drawn first, so 3 and 4 items remain. Under the present code the next weights are 3 and 7, and the second pool has 4 chances out of 7 of coming straight back. With the option on, the first pool gets weight 3, the second gets -1, and maxWeight is 3, so the first pool is certain to be picked. The draw after that leaves out the first pool in the same way, and the two alternate until one of them runs out.

The class already has a way to exclude a pool from a single draw. UpdateMinWeights gives a Weight of -1 to pools that owe nothing, and its comment explains that the selection loop passes over such a pool because rand is never below zero. I want to reuse exactly that. The alternative is to draw again whenever the result repeats, but that needs a bound on the number of attempts, and GetValue consumes an item, so the check would have to come before the item is taken. Working on the weights keeps it to one random draw, and the remaining pools keep their proportions among themselves.

The danger is leaving out the only pool that can be picked. If every weight were -1, maxWeight would have nothing in it and the selection would be meaningless. So before skipping the last pool I check that some other pool is eligible for this draw. If none is, the last pool is weighted as usual and the repeat is allowed. This is what lets the final pool empty itself, and it is why the option can never withhold items.

Eligibility depends on the phase. While minimums are outstanding, only pools that still owe draws count, so the check has to ignore pools whose HasDispensedMin is true. Take a first pool with amount 3 and minimum 2, and a second with amount 5 and minimum 0. After one draw the first pool still owes one, and no other pool owes anything, so it is drawn again even with the option on. That puts the minimum ahead of avoiding repeats, which I think is the right order, because a minimum is an explicit request about a particular value.

GetValue has to remember chosenPool after each draw. If that pool has just run out, it is removed from pools while the remembered reference remains. This is harmless: no pool in the list equals it, so nothing is skipped on the next draw. The same holds before the first draw, when the reference is null. I compare pools and not values, so the same value added as two separate pools can still appear twice in a row. That matches how the class already treats them, as independent entries with their own counts.

The constructor gets a second parameter that defaults to false, so a call such as new PoolValues<VideoClip>(null) still compiles. With the flag off, the check returns false at once and both weight methods compute the same numbers as now. The header comment needs a sentence on the option, because it describes a pool's chance as proportional to its remaining count.

A test should pin down three things. With two pools and no minimums, consecutive draws differ until one pool is empty. A single pool of three still yields three values and then the default. A lone pool with an outstanding minimum is drawn repeatedly until the minimum is met. One limit is worth knowing: the option looks back only one draw, so a pool much larger than the others can still finish with a run of its own value.

@@ -4,6 +4,8 @@
  * remaining counts, so a pool's chance is proportional to how many items it has left. While any
  * pool still owes its minimum, only those pools get a weight and can be picked. A pool is dropped
  * once its count reaches zero, and with no pools left the default value is returned.
+ * With avoidRepeats set, the pool drawn last is left out of the next draw, unless it is the only
+ * one that can be picked. Minimums still come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     int maxWeight;
     List<PoolValue<T>> pools;
     T defValue;
+    bool avoidRepeats;
+    // Pool picked by the previous draw. It may already have been dropped from pools.
+    PoolValue<T> lastPool;
     
     public bool HasMoreValues { get; private set; }
 
-    public PoolValues(T defValue)
+    public PoolValues(T defValue, bool avoidRepeats = false)
     {
+        this.avoidRepeats = avoidRepeats;
         this.defValue = defValue;
         this.pools = new List<PoolValue<T>>();
         minsCompleted = true;
@@ -49,6 +55,7 @@
             }
 
             value = chosenPool.GetValue();
+            lastPool = chosenPool;
 
             if (!chosenPool.HasMoreValues) {
                 pools.Remove(chosenPool);
@@ -82,10 +89,32 @@
         UpdateWeights(numP);
     }
 
+    // Tells whether the last drawn pool can be left out of this draw, which needs another pool
+    // to pick from. With owingOnly set, only pools that still owe their minimum count.
+    bool CanSkipLastPool(int numP, bool owingOnly)
+    {
+        if (!avoidRepeats) {
+            return false;
+        }
+        for (int i = 0; i < numP; i++) {
+            PoolValue<T> pool = pools[i];
+            if (pool != lastPool && !(owingOnly && pool.HasDispensedMin)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void UpdateWeights(int numP)
     {
+        bool skipLast = CanSkipLastPool(numP, false);
         for (int i = 0; i < numP; i++) {
             PoolValue<T> pool = pools[i];
+            if (skipLast && pool == lastPool) {
+                // Never picked, for the same reason as in UpdateMinWeights.
+                pool.Weight = -1;
+                continue;
+            }
             maxWeight += pool.Amount;
             pool.Weight = maxWeight;
         }
@@ -93,9 +122,10 @@
 
     void UpdateMinWeights(int numP)
     {
+        bool skipLast = CanSkipLastPool(numP, true);
         for (int i = 0; i < numP; i++) {
             PoolValue<T> pool = pools[i];
-            if (!pool.HasDispensedMin) {
+            if (!pool.HasDispensedMin && !(skipLast && pool == lastPool)) {
                 maxWeight += pool.Amount;
                 pool.Weight = maxWeight;
             } else {
